When UpdateInstances, CreateAuditSysIndexes or DeleteAllDbViews fails on one item of the several it works through, nothing says which one. A missing class gives only "The class has not been found.", a failed index or table write passes up unmarked, and a view that cannot be dropped is logged with the bare database message. Each failure should identify the class, instance, index or view concerned and, where earlier items may already be written, how far the work had got. Exceptions must still reach callers with their present types, and undroppable views must still be skipped.

These three methods share a shape: each walks a list and issues database work for one item after another. When an item fails, the loop knows exactly which one it was, but that knowledge is lost. What is left is the exception from the database layer, which may or may not mention a table, and which cannot know how many items came before it.

The clearest case is the class lookup in UpdateInstances. The code has inst in hand, tries inst.Class and then a lookup by inst.ClassId, and throws AlfaCoreException with only "The class has not been found." For a batch of two hundred instances with one whose ClassId is 57 and unknown to the model, that sentence is the whole report. With the new text the same batch gives the sentence followed by "(ClassId=57, Reference=...)", with the instance's own reference filled in. The translated sentence stays first, and I use the member names as labels because they read the same in every language, so no new translation is needed.

The write step has a different gap. Classes are written one after another, so a failure in the second class leaves the first one already handled. Suppose three classes hold 2, 5 and 1 instances and the second write throws. Today the exception simply leaves the loop. Afterwards the log also has "Update 5 instance(s) of class 57 (ORDERS), 1 of 3 classes written before", if the class has id 57 and table ORDERS. The counter goes up only after a successful write, so it is 0 when the first class fails. It describes this call only: if the caller runs it in a transaction and rolls back, those earlier writes are gone as well.

The relation step comes after all the class tables are written, so an error there means the instance rows are in place while some relations are not. UpdateRelationsComplete is called per instance, so the useful facts are the instance's reference, the number of relations handed over and its position. A failure on the fourth of ten instances with three relations gives "Update 3 relation(s) of instance ... (4 of 10)". An instance with no relations still goes through the same call, and would be reported with a count of 0.

For the database failures I log and rethrow with a bare throw instead of wrapping them in AlfaCoreException. Wrapping would put the context into the message itself, but it would change the type that callers catch, and some of them probably distinguish database errors from others. The bare throw keeps both the exception object and its stack trace. The price is that a caller which logs the error too produces a second entry, which I accept because only the first one carries the context. A cancelled command probably surfaces as an exception as well, and would then also be logged as an error here.

CreateAuditSysIndexes builds its statement from key.TechName and aClass.AuditTableName, and a failure midway leaves the earlier indexes standing. If the second of three fails, the log names that index and its table and adds "(2 of 3)", which tells the reader that one index already exists before anyone retries. A driver that overrides this method keeps its own behaviour, so the gain applies to drivers that use the base version.

The view case needs less. The handler already swallows the exception and logs it at debug level, but the text is just ex.Message, for example "permission denied". It becomes "Drop view V_SALES: permission denied". I keep the debug level, since a view that cannot be dropped is an expected outcome there and not a reason to stop.

A test should pin down that the missing-class message still begins with the old sentence and contains both the class id and the reference. With a cursor or relation manager that throws, it should check that the very same exception object arrives at the caller. For the log texts, failing the first and then the second class should show 0 and 1 classes written, because an off-by-one there would mislead whoever repairs the data.

@@ -333,7 +333,8 @@
         AlfaInstance inst = instances[i];
         AlfaClass aClass = inst.Class ?? modelSource?.FindClassById(inst.ClassId);
         if (aClass == null)
-          throw new AlfaCoreException(Tr.Translate("The class has not been found."));
+          throw new AlfaCoreException(Tr.Translate("The class has not been found.") +
+            " (ClassId=" + inst.ClassId + ", Reference=" + inst.Reference + ")");
         AlfaInstArray list;
         if (!byClass.TryGetValue(aClass, out list))
         {
@@ -344,8 +345,23 @@
         list.Add(inst);
       }
 
+      int writtenClasses = 0;
       foreach (AlfaClass aClass in order)
-        CreateClassCursor(aClass).UpdateInstances(byClass[aClass], bUpdateOnlyChangedProperties);
+      {
+        AlfaInstArray classInstances = byClass[aClass];
+        try
+        {
+          CreateClassCursor(aClass).UpdateInstances(classInstances, bUpdateOnlyChangedProperties);
+        }
+        catch (Exception e)
+        {
+          // The classes before this one are written already; the log tells how far the update got.
+          LogHelper.WriteError(LogSubjects.Database, "Update " + classInstances.Count + " instance(s) of class " + aClass.Id +
+            " (" + aClass.DBTableName + "), " + writtenClasses + " of " + order.Count + " classes written before", e);
+          throw;
+        }
+        writtenClasses++;
+      }
 
       if (!bUpdateRelations)
         return;
@@ -361,7 +377,16 @@
           if (props[p].HasRefSupport && props[p].IsContainer())
             inst.GetPropertyAsRelArray(p, rels);
         }
-        relMan.UpdateRelationsComplete(inst.Reference, rels);
+        try
+        {
+          relMan.UpdateRelationsComplete(inst.Reference, rels);
+        }
+        catch (Exception e)
+        {
+          LogHelper.WriteError(LogSubjects.Database, "Update " + rels.Count + " relation(s) of instance " + inst.Reference +
+            " (" + (i + 1) + " of " + instances.Count + ")", e);
+          throw;
+        }
       }
     }
 
@@ -495,7 +520,7 @@
         }
         catch (Exception ex)
         {
-          LogHelper.WriteDebug(LogSubjects.Database, ex.Message, ex);
+          LogHelper.WriteDebug(LogSubjects.Database, "Drop view " + viewName + ": " + ex.Message, ex);
         }
       }
       return deleted;
@@ -520,7 +545,16 @@
       for (int i = 0; i < keys.Count; i++)
       {
         AlfaAuditKey key = keys[i];
-        ExecuteSql("CREATE INDEX " + key.TechName + " ON " + aClass.AuditTableName + " (" + key.Properties + ")");
+        try
+        {
+          ExecuteSql("CREATE INDEX " + key.TechName + " ON " + aClass.AuditTableName + " (" + key.Properties + ")");
+        }
+        catch (Exception e)
+        {
+          LogHelper.WriteError(LogSubjects.Database, "Create audit index " + key.TechName + " on " + aClass.AuditTableName +
+            " (" + (i + 1) + " of " + keys.Count + ")", e);
+          throw;
+        }
       }
     }
 
